A triangle attached to a control always gets a black outline one pixel wide. The fill colour can be chosen, but the outline cannot be recoloured, thickened or removed, which makes the shape hard to use on dark or themed forms.

Let users choose the outline's colour and width on the shape, and its width in direct drawing calls. A width of zero or less means no outline. A thicker outline should have rounded corners and stay inside the unrotated box, and one too wide for a small shape should be narrowed to fit. Existing callers and default shapes must look as they do now.

The instance side of this class offers a fill colour, a rotation, a size and a midpoint position, but nothing about the outline. Paint passes Color.Black to the static Draw as a literal, so anyone who attaches a triangle to a control is tied to black. Draw already accepts an OutlineColor, so half of the ability exists and simply never reaches the instance.

The width is fixed one level lower. Draw creates its pen with a literal 1, and neither the instance nor a direct caller can influence it. The two gaps belong together: somebody styling the outline wants both colour and width, and exposing only the colour would leave the more awkward half undone.

Passing a width straight to the pen would not be enough. Draw shrinks its box by exactly one pixel per side, and the comment there says this is for a one-pixel outline. A pen stroke is centred on its path, so half of it falls outside the triangle. Half a pixel fits in a one-pixel margin, while a stroke eight pixels wide would stick out by three. The inset therefore has to follow the pen width.

I take the inset as half the pen width rounded up, with a minimum of one. For width 1 that gives one, which is the present margin, so the default geometry does not move. The minimum also matters when there is no outline at all: the fill keeps the box it has today instead of growing by a pixel when somebody switches the outline off.

Corners need separate care. A pen joins lines with a miter by default, and at a sharp corner a miter reaches much further than half the stroke width. A flat, wide triangle has sharp corners at both ends of its top edge, so a thick mitered outline would be cut off there even with the larger inset. Round joins never reach further than half the width from the vertex, which is exactly what the inset allows for. I use them only above the default width, because switching the one-pixel outline to round joins could change pixels that existing users see.

Small shapes are the other trap. If the inset grows without limit, the box gets a negative width or height and the triangle turns inside out. I prefer to narrow the pen over limiting only the inset, since a limited inset with an unlimited pen would still spill over the edges. The pen is capped at half the shorter side of the rectangle given to Draw. The cap itself never falls below one, so a tiny rectangle still gets the one-pixel pen it gets now.

Take a 20 by 10 control. Paint starts from its full area and pulls it in by one, giving (1,1,18,8), and Draw pulls it in once more to (2,2,16,6). That is what happens today for every such control, always with a black one-pixel pen. With the new defaults the pen is still 1, the inset is still 1, the colour is still black, and the box is the same (2,2,16,6).

Now give the same control an outline width of 3. Today there is no way to ask for it. Under the new lines half the shorter side of the 18 by 8 box is 4, so 3 is allowed, the inset becomes 2 and the box is (3,3,14,4). The top edge lies at y = 3 and its stroke covers 1.5 to 4.5, inside the rectangle that begins at 1. Asking for 6 instead narrows the pen to 4, keeps the inset at 2, and the stroke then reaches exactly the edge at y = 1.

A direct call shows the roomier case. For a rectangle of (0,0,40,30) and a width of 8, the cap is 15 and does not interfere. The inset is 4, the box becomes (4,4,32,22), and the top stroke covers y = 0 to 8. With the present one-pixel inset, a pen of that width would run from -3 to 5 and lose its upper part to clipping.

Zero deserves an explicit rule, because a GDI+ pen of width zero still draws a thin line. Somebody who sets zero expects the outline to disappear, so I treat zero and anything below it as no outline and do not create a pen at all. Testing for a width greater than zero also sends a not-a-number value down the same path, so it never reaches the inset arithmetic.

For direct callers I keep the six-argument Draw with its signature and let it hand over to a seven-argument version with a width of 1. An optional parameter at the end would look shorter, but it would change the compiled signature and break assemblies built against the present one. The differing argument count leaves no ambiguity between the two. A single shared body also means the old call and the new one cannot drift apart.

On the instance I use plain public fields, because that is how the fill colour, rotation and size are already exposed. It follows that assigning an outline value does not itself ask the control to repaint; the value is used at the next Paint event, exactly as a newly assigned FillColor would be. Making only the outline repaint itself would be inconsistent, and doing it for every field is a larger matter than this one.

Rotation stays outside the containment promise. The file's header says that the triangle can be rotated about its bounds, and a turned triangle can already leave its box whatever the pen width. The inset is the same on all four sides, so the middle of the box does not shift and the pivot should probably stay where it is. Several comments do need to follow the behaviour: the one on the inset, the one on the two-pixel margin in Paint, and the header's remark on direct calls.

Tests should first pin the compatible side: the six-argument call and the seven-argument call with width 1 must give identical bitmaps, and a default instance must match a call with Color.Black. Then a width of 8 in a (0,0,40,30) rectangle placed inside a larger bitmap should leave no coloured pixels clearly beyond the rectangle, allowing for antialiasing at the border. Widths of 0 and -1 should leave only the fill, and a width of 6 on a 20 by 10 shape should match a width of 4.

@@ -2,7 +2,9 @@
  * Draws a filled, outlined triangle whose top edge spans the box and whose bottom vertex sits at
  * the left, centre or right, optionally rotated about its bounds. An instance attached to a
  * ShapeControl copies the control's size and repaints through the static Draw on each of its Paint
- * events. Draw can also be called directly with any rectangle and colours.
+ * events. Draw can also be called directly with any rectangle and colours, and optionally with an
+ * outline width. The unrotated triangle is inset far enough to keep its outline inside the
+ * rectangle.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,11 @@
 	{
         public enum MidPointPositon { Left, Right, Center };
 
+        private const float DefaultOutlineWidth = 1;
+
         public Color FillColor = Color.Transparent;
+        public Color OutlineColor = Color.Black; //Color of the line around the shape.
+        public float OutlineWidth = DefaultOutlineWidth; //Width of the outline in pixels.  Zero or less draws no outline.
         public float Rotation;//Rotation in degrees of the shape
         public int Width; //Width of Shape in pixels.
         public int Height; //Height of the Shape in pixels.
@@ -54,6 +60,32 @@
         }
 
         /// <summary>
+        /// Returns the pen width to use for the requested outline width. Zero means no outline.
+        /// The width is limited to half of the shorter side of the rectangle, so that a thick
+        /// outline cannot turn a small shape inside out. The limit itself is never below the
+        /// default width.
+        /// </summary>
+        protected static float FitOutlineWidth(float OutlineWidth, Rectangle OuterRect)
+        {
+            if (OutlineWidth > 0)
+            {
+                float limit = Math.Min(OuterRect.Width, OuterRect.Height) / 2f;
+                return Math.Min(OutlineWidth, Math.Max(DefaultOutlineWidth, limit));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the number of pixels to shrink the box by on each side. Half of the pen lies
+        /// outside the path, so this is half of the pen width rounded up, and at least one pixel.
+        /// </summary>
+        protected static int GetOutlineInset(float penWidth)
+        {
+            return Math.Max(1, (int)Math.Ceiling(penWidth / 2));
+        }
+
+        /// <summary>
         /// Returns the bottom vertex's x offset from the rectangle's left edge, not an absolute
         /// coordinate; any value other than the three names falls back to the left edge.
         /// </summary>
@@ -75,12 +107,26 @@
         public static void Draw(Graphics g, Rectangle rect, 
             float Rotation, Color FillColor, Color OutlineColor, MidPointPositon midPos)
         {
+            Draw(g, rect, Rotation, FillColor, OutlineColor, DefaultOutlineWidth, midPos);
+        }
+
+        /// <summary>
+        /// Draws the triangle with an outline of the given width in pixels. A width of zero or less
+        /// draws the fill only. A width too large for the rectangle is reduced to fit, and outlines
+        /// wider than the default get rounded corners.
+        /// </summary>
+        public static void Draw(Graphics g, Rectangle rect,
+            float Rotation, Color FillColor, Color OutlineColor, float OutlineWidth,
+            MidPointPositon midPos)
+        {
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             Rectangle Rect = rect;
-            // Shrinks the box by one pixel per side so the one-pixel outline is not clipped at the
-            // edges.
-            Rect.Inflate(-1, -1);
+            float penWidth = FitOutlineWidth(OutlineWidth, rect);
+            int inset = GetOutlineInset(penWidth);
+            // Shrinks the box on each side so the outline is not clipped at the edges. This is one
+            // pixel for the default outline and more for a thicker one.
+            Rect.Inflate(-inset, -inset);
 
             //0 - top left point, 1 - top right point, 2 - bottom point
             Point[] points = new Point[3];
@@ -111,9 +157,19 @@
                         g.FillPath(bFill, path);
                     }
                     
-                    using (Pen p = new Pen(OutlineColor, 1))
+                    // A pen of width zero would still draw a thin line, so no pen is used at all
+                    // when there is no outline.
+                    if (penWidth > 0)
                     {
-                        g.DrawPath(p, path);
+                        using (Pen p = new Pen(OutlineColor, penWidth))
+                        {
+                            // Mitered corners of a thick pen reach far beyond the sharp vertices.
+                            // Round ones stay within half the pen width, which the inset covers.
+                            if (penWidth > DefaultOutlineWidth)
+                                p.LineJoin = LineJoin.Round;
+
+                            g.DrawPath(p, path);
+                        }
                     }
                 }
             }
@@ -127,10 +183,11 @@
 			{
                 Rectangle Rect = new Rectangle(0, 0, Width, Height);
                 // Together with the inset in Draw, the triangle ends up two pixels inside the
-                // control: a 20x10 control gives the drawing rectangle (2,2,16,6).
+                // control for the default outline: a 20x10 control gives the drawing rectangle
+                // (2,2,16,6). An outline width of 3 gives (3,3,14,4).
                 Rect.Inflate(-1, -1);
 
-                Draw(g, Rect, Rotation, FillColor, Color.Black, this.MidPosition);
+                Draw(g, Rect, Rotation, FillColor, OutlineColor, OutlineWidth, this.MidPosition);
             }
 			catch(Exception ex)
 			{
